When an import test fails today, the failure says almost nothing. A timeout reads only "DataFileCsv did not finish". A reported error fails as a bare "Assert.Null" with no context. Load fails with "Sequence contains no elements". Missing devices, wrong line counts and leftover files fail without showing what the database or the output file actually holds. Anyone chasing a failure, especially on a build machine, has to rerun the import by hand to learn anything.

Each failure in these import tests should explain itself. It should show what the importer was given, what progress, info and error it reported, and what it actually produced. No check may become weaker.

The `Import` helper starts the importer by reflection. It collects progress values under a lock and collects info messages with no lock. It keeps the last error in a local and waits up to 30000 ms for the closing report. It then asserts three things. `CopyWithLEQ` must return true, with no message. The wait must succeed, with the message `importer + " did not finish"`. `error` must be null, through `Assert.Null(error)`. All three failures throw away the one thing that explains them. That is the list of progress values already collected, the info messages, the error text and which source went to which destination.

Take the CSV case. The progress callback sets the done event only when 100 arrives after 90 has been seen. Suppose the importer reported 100 without a 90, or stopped at some middle value. The test then sits for 30 s and prints "DataFileCsv did not finish". The progress list that would show where it stopped is right there in the closure and never printed. Now suppose the error callback fires. `done` is set at once, `Assert.Null(error)` fails, and xUnit shows the error string as the actual value. It does not say which importer or which files were involved, or whether any progress came before it.

I want one helper that turns the state of an import into text for an assertion message. It lists each source with its destination, and marks a source that is not on disk as missing. It also lists the progress values and the info messages, with "none" for an empty list, and the error. It takes the same lock the callbacks use, so it never reads a list while the importer thread is adding to it. For that to hold, `onInfo` and `onError` must also take the lock on `progress`. Today `info.Add` runs on the importer's thread without any lock. That is a real race when the test thread reads `info` for a message, and it is cheap to close.

`Assert.Null(error)` has no message overload, so I express the same check as `Assert.True(reported == null, ...)`. The condition is identical, only the output differs. The error is read under the lock into a local first. The `CopyWithLEQ` result gets the same description. I also check the `Type` returned by `GetType`. Today an importer name that does not resolve makes `Activator.CreateInstance` throw an ArgumentNullException about a parameter called type. That says nothing about which class was looked up. An assertion naming `ElreTec.Controller.DataFileBin` or `...DataFileCsv` and the assembly searched is clearer. A name that resolves still passes as before.

I keep the 30000 ms timeout and the done condition unchanged. The info list that `Import` returns keeps its contents and order. Only the failure text changes. The CSV test compares the returned list against a single fixed message. It is not affected by the new locking, because the order of adds is unchanged.

`Load` ends in `loaded.Single()`. With no matching device or more than one, that is a LINQ InvalidOperationException with no hint of which device or date range was asked for. I materialise the sequence once and assert that it holds exactly one element. The message names the device, the id and the range from `day` to `day.AddDays(days)`. The result is then taken from the single element, which is what `Single()` gave. The behaviour for a correct call does not change. A wrong count still fails, now with a readable message.

Both tests check device registration with `Assert.Contains(db.GetDevices(), d => ...)`. When that fails, xUnit reports the collection only as far as it can format the device objects. It is probably not showing name and id, which is what matters. A small helper takes the name and id, asserts the same predicate with `Any`, and on failure lists every device in the database as "name id", or says it is empty. The check is unchanged. Both tests call the helper instead, with "hall", 12 and "room", 7.

The CSV test has several checks on the output files that fail blind. `Assert.False(Directory.Exists(... "USB\\other_1"))` keeps the same condition. Its message now lists the files that were created there. The listing is guarded so that it only reads the directory when the directory exists, because the message string is built eagerly. `Assert.Single(Directory.GetFiles(... hall_5))` becomes a length check against 1 that names the files found. `Assert.Equal(4, desk.Length)` becomes a length check that prints the file's lines. If the reduction to minutes went wrong, for example a fourth minute stamped 10:04 or a missing header, the lines show it directly. The room_7 line count gets the same treatment. A shared helper joins lines on `Environment.NewLine` with an indent, so these messages read consistently.

Here is one failure under both versions. If the desk output held five lines, the present assertion reports "Expected: 4, Actual: 5". The new one reports "desk_3-2024-03-04.csv should hold a header and three minutes, it holds 5 lines:" followed by the five lines. Now take `Load(7, "room", 2024-03-04, 1, fastdBA)` when the meter's layout was not written to the database. Today that gives "Sequence contains no elements". It will now read "Expected the measurements of room 7 from" with both dates, followed by "got 0 devices". In the passing case every assertion evaluates the same condition as now, so the tests pass and fail on exactly the same inputs.

I leave `Input` alone. Other tests call it with directories such as "Legacy/Wireless/yard" as well as with files. An existence check there would have to cover both. It would also change what those callers get, and nothing in this task needs that. Reporting missing sources inside the import description covers the case that matters here.

The new code uses `StringBuilder`, so the file needs `System.Text`. Everything else it uses is already there: LINQ, `File`, `Directory`, `SearchOption` and xUnit's `Assert.True` and `Assert.False` with message overloads. To confirm the messages are useful, I would break the expected line count or the device name and read the output. I keep the description compact, one item per line under the assertion's own first line.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Helpers = ElreTec.Controller.Helpers;
 using ElreTec.Model;
@@ -41,18 +42,25 @@
                         done.Set();
                 }
             };
-            ProgressIndicator.StringCallback onInfo = s => info.Add(s);
-            ProgressIndicator.StringCallback onError = s => { error = s; done.Set(); };
+            // The callbacks run on the importer's thread; everything they collect is kept under
+            // the same lock so that a failure message can read it safely.
+            ProgressIndicator.StringCallback onInfo = s => { lock (progress) info.Add(s); };
+            ProgressIndicator.StringCallback onError = s => { lock (progress) error = s; done.Set(); };
             ProgressIndicator.OnProgressCallback += onProgress;
             ProgressIndicator.OnInfoCallback += onInfo;
             ProgressIndicator.OnErrorCallback += onError;
             try
             {
                 Type type = typeof(Common).Assembly.GetType("ElreTec.Controller." + importer);
+                Assert.True(type != null, "ElreTec.Controller." + importer + " is not in " + typeof(Common).Assembly.GetName().Name);
                 object file = Activator.CreateInstance(type);
-                Assert.True((bool)type.GetMethod("CopyWithLEQ").Invoke(file, new object[] { sources, destinations }));
-                Assert.True(done.Wait(30000), importer + " did not finish");
-                Assert.Null(error);
+                Assert.True((bool)type.GetMethod("CopyWithLEQ").Invoke(file, new object[] { sources, destinations }),
+                    importer + " refused to start" + Describe(sources, destinations, progress, info, error));
+                Assert.True(done.Wait(30000), importer + " did not finish" + Describe(sources, destinations, progress, info, error));
+                string reported;
+                lock (progress)
+                    reported = error;
+                Assert.True(reported == null, importer + " reported an error" + Describe(sources, destinations, progress, info, reported));
             }
             finally
             {
@@ -63,12 +71,47 @@
             return info;
         }
 
+        /// <summary>
+        /// What an import was given and what it has reported so far, for the message of a failed
+        /// assertion.
+        /// </summary>
+        static string Describe(List<string> sources, List<string> destinations, List<int> progress, List<string> info, string error)
+        {
+            var text = new StringBuilder();
+            lock (progress)
+            {
+                for (int i = 0; i < sources.Count; i++)
+                    text.AppendLine().Append("  ").Append(sources[i]).Append(File.Exists(sources[i]) ? "" : " (missing)")
+                        .Append(" -> ").Append(i < destinations.Count ? destinations[i] : "(no destination)");
+                text.AppendLine().Append("  progress: ").Append(progress.Count == 0 ? "none" : string.Join(", ", progress));
+                text.AppendLine().Append("  info: ").Append(info.Count == 0 ? "none" : string.Join(" | ", info));
+                text.AppendLine().Append("  error: ").Append(error ?? "none");
+            }
+            return text.ToString();
+        }
+
         static Library.MeasurementCollection Load(int id, string name, DateTime day, int days, Common.Measurement type)
         {
             var device = new Library.KnownLibraryDevice { UniqueId = id.ToString(), Name = name, MeasPointName = "" };
             var loaded = Common.MeasurementDatabase.LoadMeasurements(new List<Library.KnownLibraryDevice> { device }, day, day.AddDays(days),
                 TimeSpan.Zero, new TimeSpan(23, 59, 59), new List<Common.Measurement> { type });
-            return loaded.Single().MeasurementsFromType(type);
+            var found = loaded.ToList();
+            Assert.True(found.Count == 1, "Expected the measurements of " + name + " " + id + " from " + day.ToShortDateString()
+                + " to " + day.AddDays(days).ToShortDateString() + ", got " + found.Count + " devices");
+            return found[0].MeasurementsFromType(type);
+        }
+
+        static void AssertDeviceKnown(string name, int id)
+        {
+            var devices = Common.MeasurementDatabase.GetDevices();
+            Assert.True(devices.Any(d => d.UniqueId == id.ToString() && d.Name == name),
+                "Device " + name + " " + id + " is not in the database; it holds "
+                + (devices.Any() ? string.Join(", ", devices.Select(d => d.Name + " " + d.UniqueId)) : "no devices"));
+        }
+
+        static string Lines(IEnumerable<string> lines)
+        {
+            return Environment.NewLine + "  " + string.Join(Environment.NewLine + "  ", lines);
         }
 
         [Fact]
@@ -81,7 +124,7 @@
             Import("DataFileBin", new List<string> { ear },
                 new List<string> { Common.DataDir + Helpers.GetFileAndSubDir(Path.GetFileName(ear), "Internal") + ".csv" });
 
-            Assert.Contains(db.GetDevices(), d => d.UniqueId == "12" && d.Name == "hall");
+            AssertDeviceKnown("hall", 12);
             // Two sectors: a type 2 one of four minutes from 4 March 10:00, a type 0 one of three
             // minutes from 5 March 08:00.
             var leq = Load(12, "hall", new DateTime(2024, 3, 4), 2, Common.Measurement.leq1min);
@@ -116,24 +159,28 @@
             var info = Import("DataFileCsv", sources, destinations);
 
             Assert.Equal(new[] { "It seems that there are no valid measurements in this file" }, info);
-            Assert.False(Directory.Exists(Common.DataDir + "USB\\other_1"));
+            string other = Common.DataDir + "USB\\other_1";
+            Assert.False(Directory.Exists(other), "The unknown layout was imported:"
+                + (Directory.Exists(other) ? Lines(Directory.GetFiles(other, "*", SearchOption.AllDirectories)) : ""));
             // The minute log is copied as it is.
             Assert.Equal(File.ReadAllText(sources[1]), File.ReadAllText(Common.DataDir + "USB\\hall_5\\hall_5-2024-03-06.csv"));
-            Assert.Single(Directory.GetFiles(Common.DataDir + "USB\\hall_5"));
+            var hallFiles = Directory.GetFiles(Common.DataDir + "USB\\hall_5");
+            Assert.True(hallFiles.Length == 1, "hall_5 should hold only the copied minute log, it holds:" + Lines(hallFiles));
             // Rows every 10 s from 10:00:00 to 10:03:00 are reduced to minutes; a minute is closed
             // by the first row of the next, so the maxima of 10:00 to 10:02 are stamped 10:01 to
             // 10:03.
             string sep = Helpers.GetCulture().TextInfo.ListSeparator;
             var desk = File.ReadAllLines(Common.DataDir + "USB\\desk_3\\desk_3-2024-03-04.csv");
             Assert.Equal(Common.LogHeaderSlow, desk[0]);
-            Assert.Equal(4, desk.Length);
+            Assert.True(desk.Length == 4, "desk_3-2024-03-04.csv should hold a header and three minutes, it holds " + desk.Length + " lines:" + Lines(desk));
             Assert.Equal(new DateTime(2024, 3, 4, 10, 1, 0).ToLongTimeString(), desk[1].Split(new[] { sep }, StringSplitOptions.None)[1]);
             Assert.Equal(65.0.ToString("0.0", Helpers.GetCulture()), desk[1].Split(new[] { sep }, StringSplitOptions.None)[3]);
             Assert.Equal(77.0.ToString("0.0", Helpers.GetCulture()), desk[3].Split(new[] { sep }, StringSplitOptions.None)[3]);
-            Assert.Equal(4, File.ReadAllLines(Common.DataDir + "USB\\room_7\\room_7-2024-03-04.csv").Length);
+            var room = File.ReadAllLines(Common.DataDir + "USB\\room_7\\room_7-2024-03-04.csv");
+            Assert.True(room.Length == 4, "room_7-2024-03-04.csv should hold a header and three minutes, it holds " + room.Length + " lines:" + Lines(room));
 
             // The meter's layout names its device in a column: "room_7" is device room, id 7.
-            Assert.Contains(db.GetDevices(), d => d.UniqueId == "7" && d.Name == "room");
+            AssertDeviceKnown("room", 7);
             var laf = Load(7, "room", new DateTime(2024, 3, 4), 1, Common.Measurement.fastdBA);
             Assert.Equal(new double[] { 65, 71, 77 }, laf.Yvalues);
             Assert.Equal(new DateTime(2024, 3, 4, 10, 3, 0), DateTime.FromOADate(laf.Xvalues[2]));
